A device's software status report has fields for total and available disk space, but building the report never fills them. Every caller that wants them must measure the disk and choose a text form itself, so reports are likely to arrive without the figures that show whether an update will fit.

Let the caller name a drive when building the report and have both figures filled in from it, as plain byte counts. A drive that cannot be read should leave both empty and not stop the report; text that is not a drive name should be rejected. Callers that name no drive must get what they get today.

The constructor does two jobs. It copies the identity and version values it is given, and it asks the running machine for the rest, such as the MAC address and the clock. The disk fields fall between the two: TotalDiskSpace and AvailableDiskSpace are declared as settable strings, but the comment in the constructor says plainly that the memory and disk fields stay null unless somebody sets them afterwards. Nothing about the class helps that somebody.

That is awkward because the figures are machine facts of the kind this constructor already gathers. Leaving them to callers means each one picks a drive, picks between the several free-space numbers the platform offers, and picks a text form for a property typed only as string. Two callers can easily disagree, and a report with "238 GB" beside one with a raw number is hard to compare on the receiving side.

I don't want to fill the fields unconditionally. A report that carries null today would suddenly carry text, and the service behind the client methods that take this request may treat that as meaningful. There is also no obviously right drive: the system drive is a guess, and a terminal may keep its software elsewhere. So the caller opts in by naming the drive, through a trailing optional diskDriveName that defaults to null. This follows the pattern terminalId already sets, and null means the disk is not touched at all.

The other shape I consider is a second constructor. It would keep the existing signature intact for already compiled callers, but it would leave the class with two public constructors taking arguments, which some serializers refuse to choose between. An optional parameter keeps one way to build the report. The price is that assemblies calling the constructor have to be rebuilt together with this one; existing source compiles unchanged. The client methods UpdateDeviceState and UpdateDeviceStateV2 accept the request as a whole, so they are not affected.

For the values I use DriveInfo from the standard library. TotalSize is the total, and AvailableFreeSpace is the better match for the available figure than TotalFreeSpace, since it respects quotas and so says what the running account can really use. Both are written as bytes in invariant digits, with no unit and no separators, so the regional settings of a terminal cannot alter the text. Neither property states a unit today, so I document bytes on both. Whether the service expects bytes still has to be checked before a caller starts naming a drive in production.

Failure needs some care, because a status report is worth sending even when a disk is not healthy. A drive letter with nothing behind it, or an empty card reader, gives IsReady false, and the fields stay null. A drive can also vanish between that check and the reading, or deny access, so I catch IOException and UnauthorizedAccessException and leave the fields alone there too. I read both numbers before assigning either one, so a report never carries a total without the matching free space. A malformed name is different: that is a mistake in the calling code, so the ArgumentException from DriveInfo is allowed to reach the caller.

Take a call that passes only the five required arguments. Under the present lines both disk fields are null after construction, and under the new lines they are null as well, because diskDriveName is null and the reading is skipped. Now take a call that adds diskDriveName: "C" on a machine whose drive holds 255000000000 bytes with 91000000000 available. Today no such argument exists and the fields would have to be set by hand; with the new lines TotalDiskSpace is "255000000000" and AvailableDiskSpace is "91000000000". With "disk" as the name, construction throws.

Some comments have to move with the behaviour. The opening comment lists what the constructor reads from the host, the one above the copied values says only TerminalId may be left out, and the one about unfilled fields includes the disk. All three would become wrong or incomplete. TotalPhysicalMemory, OsVersion and LastSoftwareUpdatedUtcDateTime remain unfilled, and the comment should keep saying so.

A test should pin that both fields are null when no drive is named, that a ready drive gives two strings that parse as whole numbers with the available one no larger than the total, that an unused drive letter leaves both null without throwing, and that "disk" raises ArgumentException. Running the ready-drive case under a culture with unusual number formatting would guard the text form. These tests construct the real object, so they probably need a Windows machine because of the other host lookups.

@@ -1,10 +1,13 @@
 /*
  * Builds the status report a device sends about its installed software. The caller supplies the
  * identity and version values, and the constructor itself reads the host machine for its address,
- * operating system, MAC address and clock.
+ * operating system, MAC address and clock. When the caller names a drive, it also reads the size
+ * and the available space of that drive.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.IO;
 using DalveRio.Pos.Utilities;
 
 namespace DalveRio.Pos.Terminal.ServiceChannels.Csi.Dtos
@@ -14,12 +17,16 @@
         /// <summary>
         /// Instantiates a new instance of "UpdateDeviceSoftwareStatusRequest"
         /// </summary>
+        /// <remarks>
+        /// Pass diskDriveName, such as "C" or "C:\", to report the disk space of that drive.
+        /// Without it the disk is not read. Text that is not a drive name throws ArgumentException.
+        /// </remarks>
         public UpdateDeviceSoftwareStatusRequest(Guid deviceId, int profileId,
             string currentVersion, string previousVersion, string twsUsername,
-            int? terminalId = null)
+            int? terminalId = null, string diskDriveName = null)
         {
-            // Copies the caller's values as given. Only TerminalId may be left out, and it
-            // defaults to null.
+            // Copies the caller's values as given. Of these only TerminalId may be left out, and
+            // it defaults to null.
             DeviceId        = deviceId;
             ProfileId       = profileId;
             CurrentVersion  = currentVersion;
@@ -28,14 +35,19 @@
             TerminalId      = terminalId;
 
             // These five lines query the running machine each time an instance is built, so
-            // construction has side effects. OsVersion, LastSoftwareUpdatedUtcDateTime and the
-            // memory and disk fields are not filled in here and stay null unless set afterwards.
+            // construction has side effects. OsVersion, LastSoftwareUpdatedUtcDateTime and
+            // TotalPhysicalMemory are not filled in here and stay null unless set afterwards.
             IpAddress              = OperatingSystemUtility.Instance.GetDeviceIPv4Address();
             OsName                 = OperatingSystemUtility.Instance.OperatingSystemProductName;
             OsServicePackVersion   = Environment.OSVersion.ServicePack;
             MacAddress             = WindowsEnvironmentTool.GetMacAddressWithMostUsage();
             // UTC time, unlike the local DateTime.Now that RegisterDeviceRequestDto uses.
             CurrentClockDateTime   = DateTime.UtcNow;
+
+            if (diskDriveName != null)
+            {
+                ReadDiskSpace(diskDriveName);
+            }
         }
 
         public Guid DeviceId { get; set; }
@@ -75,8 +87,43 @@
 
         public string TotalPhysicalMemory { get; set; }
 
+        /// <summary>
+        /// Size in bytes of the drive named to the constructor; null if none was named or readable.
+        /// </summary>
         public string TotalDiskSpace { get; set; }
 
+        /// <summary>
+        /// Bytes the current user can still use on that drive; null whenever the total is not read.
+        /// </summary>
         public string AvailableDiskSpace { get; set; }
+
+        /// <summary>
+        /// Fills both disk fields, or neither when the drive cannot be read.
+        /// </summary>
+        private void ReadDiskSpace(string driveName)
+        {
+            var drive = new DriveInfo(driveName);
+            try
+            {
+                if (!drive.IsReady)
+                {
+                    return;
+                }
+
+                // Read both values before assigning, so that a failure never leaves only one set.
+                long totalBytes     = drive.TotalSize;
+                long availableBytes = drive.AvailableFreeSpace;
+                TotalDiskSpace      = totalBytes.ToString(CultureInfo.InvariantCulture);
+                AvailableDiskSpace  = availableBytes.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (IOException)
+            {
+                // The drive failed or was removed; the report goes out without disk space.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No access to the drive; the report goes out without disk space.
+            }
+        }
     }
 }
